The sample's Request01 carries a Language, but nothing uses it: the registration request never sets it and the handler ignores it, so a reader cannot see a request value shaping the reply. Let the reply to Request01 also carry a short greeting in the requested language, and say which language was used. Support Korean, English and Japanese, accept any letter case and region tags such as en-US, and fall back to Korean when the language is missing or unknown. The registration request should ask for English, and its callback and the chore should log the greeting. The access token stays as it is.

Request01 declares Id, Password and Language as what the sender supplies, and AccessToken as the one field marked [Reply]. Of the three inputs, Language is the one with an obvious effect on an answer, yet it has none. OnRegistered fills Id and Password and sends the request without touching Language, and Handler_Request01 assigns the constant "BlaBla" to AccessToken and replies without reading anything from req. The sample shows that a reply comes back, but not that a reply can depend on what was asked.

The receiving side has the same gap. Request01Callback gets the answered request as its parameter and only logs a fixed sentence, and the chore logs a fixed sentence after its wait. Neither reads a reply field, so someone learning from this module has to guess that the answer sits on the request object itself. A greeting chosen by language closes both gaps with one small feature: the handler reads an input, writes an output, and the two receivers print that output.

I want two new reply fields. Greeting is the text, and GreetingLanguage is the language that text is in. The second one matters because of the fallback: a sender that asks for "fr" gets Korean text, and without the code beside it, it cannot tell that its wish was not met. The alternative is to overwrite req.Language with the resolved value, but then the handler would be altering something the sender supplied and the original wish would be lost. Keeping Language as input and GreetingLanguage as output fits the split that the [Reply] attribute already draws on AccessToken.

For the texts, a small static dictionary keyed by language code is enough, with entries for "ko", "en" and "ja". A switch inside the handler would work too, but it would bury the reply steps, which are the point of the sample, under text selection. With the table and a helper, the handler stays a short sequence: token, language, greeting, reply. Korean is the natural default because the log sentences around these places are already in Korean.

The helper takes the requested string and returns a key that is certain to be in the table. Null or empty goes straight to the default. Otherwise it takes the part before the first '-' or '_' and lowercases it with the invariant culture, so a Turkish locale on the player's machine cannot alter the letter I. If the result is a key it is returned, otherwise the default is. Because every path returns an existing key, indexing the dictionary in the handler cannot throw. I do not trim whitespace; " en" simply ends in the fallback, which is harmless.

Take the registration request, which will ask for "en-US". Today Language is null there, the handler sets AccessToken to "BlaBla", and the callback prints only its fixed sentence. Afterwards the helper splits "en-US" into "en" and "US", finds "en", and the reply carries GreetingLanguage "en" and Greeting "Welcome." beside the same "BlaBla" token. The callback prints its existing sentence and then "[en] Welcome.". I choose a tag with a region rather than plain "en" so that the sample exercises the matching as well as the lookup.

The chore covers the other path. It creates a bare Request01 and waits on it, so Language is null. Today it prints one sentence once the reply is in; afterwards it also prints "[ko] 환영합니다." from the default entry. I leave its request untouched, since an unset Language is exactly the case worth showing, and I extend the comment above the wait to say so. Reading the fields from req after the wait assumes the reply lands on the same instance that was sent. That is probably so, given that the handler passes the very object it filled to GameSystem.Reply, but it should be confirmed by running the chore.

Compatibility is mostly a matter of leaving things alone. Any other sender of Request01 keeps compiling, because I only add fields, and it still gets the same token whatever its Language is. I deliberately do not mark Language with [Request]: that attribute probably has a meaning to the request system, and the chore sends without a language. One thing to check is whether the system insists that every [Reply] field be filled. This handler always fills all three, but if a second module also answers Request01, it would need to set the new ones.

Two comments need to follow the behaviour. The header says the module handles Request01 by filling in AccessToken, which would become only half the story, and the handler's comment speaks of the [Reply] field in the singular. Both should describe what the handler then does. The existing log sentences stay word for word, and each greeting gets its own log line after them.

A test should pin the reply rather than the log. Sending Request01 with "en-US", "EN" and "en_GB" should each give GreetingLanguage "en" and the English text; "ja" should give the Japanese one; null, an empty string, "fr" and "-en" should all give "ko" with the Korean text. Every one of those cases should also assert that AccessToken is still "BlaBla" and that Language holds what the sender put there, so that the fallback can never start rewriting the request.

@@ -1,7 +1,7 @@
 /*
  * Shows the request and reply round trip. On registration, the module sends one request answered
  * through a callback and one answered through its [ReplyHandler] method. It also handles Request01
- * itself by filling in AccessToken and replying.
+ * itself by filling in AccessToken and a greeting in the requested language, and replying.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,15 @@
             
             [Reply]
             public string AccessToken;
+            
+            // Greeting text, written in GreetingLanguage.
+            [Reply]
+            public string Greeting;
+            
+            // Language code the greeting is really in. It differs from Language when the requested
+            // language has a region tag or is not supported.
+            [Reply]
+            public string GreetingLanguage;
         }
         
         public class Request02 : RequestBase
@@ -33,12 +42,36 @@
             public int BundleCount;
         }
         
+        // Used when a request names no language or one without a greeting.
+        const string DefaultLanguage = "ko";
+        
+        static readonly Dictionary<string, string> Greetings = new Dictionary<string, string>
+        {
+            { "ko", "환영합니다." },
+            { "en", "Welcome." },
+            { "ja", "ようこそ。" },
+        };
+        
+        // Always returns a key of Greetings. Case and region are ignored, so "en-US" and "EN" both
+        // give "en".
+        static string ResolveGreetingLanguage(string requested)
+        {
+            if (string.IsNullOrEmpty(requested))
+            {
+                return DefaultLanguage;
+            }
+            
+            string primary = requested.Split('-', '_')[0].ToLowerInvariant();
+            return Greetings.ContainsKey(primary) ? primary : DefaultLanguage;
+        }
+        
         public override void OnRegistered()
         {
             // Callback
             Request01 request01 = new Request01();
             request01.Id = "Bla";
             request01.Password = "BlaBla";
+            request01.Language = "en-US";
             GameSystem.Request(request01, Request01Callback, null);
             
             // Reply Handler
@@ -52,6 +85,8 @@
         void Request01Callback(Request01 req)
         {
             Debug.Log("Request01의 응답이 돌아와서 요청에 연결된 콜백이 실행되었다.");
+            // The [Reply] fields are read from the request itself.
+            Debug.Log("[" + req.GreetingLanguage + "] " + req.Greeting);
         }
 
         [ReplyHandler]
@@ -63,9 +98,11 @@
         [RequestHandler]
         void Handler_Request01(Request01 req)
         {
-            // Here the module answers its own Request01: it fills the [Reply] field first and then
-            // passes the request to GameSystem.Reply.
+            // Here the module answers its own Request01: it fills the [Reply] fields first and then
+            // passes the request to GameSystem.Reply. The greeting depends on the sender's Language.
             req.AccessToken = "BlaBla";
+            req.GreetingLanguage = ResolveGreetingLanguage(req.Language);
+            req.Greeting = Greetings[req.GreetingLanguage];
             GameSystem.Reply(req);
         }
         
@@ -75,11 +112,12 @@
             
             Request01 req = new Request01();
             
-            // The chore pauses here until the reply to req arrives; req is sent with Id and
-            // Password left unset.
+            // The chore pauses here until the reply to req arrives; req is sent with Id, Password
+            // and Language left unset, so the greeting comes back in DefaultLanguage.
             yield return WaitFor.Reply(req);
             
             Debug.Log("Request01 의 응답이 돌아왔다.");
+            Debug.Log("[" + req.GreetingLanguage + "] " + req.Greeting);
         }
         
         public class RefreshCall : MessageBase
